A margin does not cope with a part that is added twice or with a part it does not hold. Adding the same part again lists, shows and registers it a second time, and removing it once then leaves a stale copy behind. Removing a part that the margin does not hold still unregisters it, even if it is in use in another margin.

A part should be held at most once. Adding it again should move it to the end at the new size and keep its registration. Removing a part that is not held should do nothing.

AddPart checks only for null. After that it always appends the part to _Parts, adds a visual at the given size and calls RegisterMargin. Nothing asks whether the part is already listed, so a second call with the same part repeats all three steps. RemovePart has the matching gap: it calls _Parts.Remove(part), ignores the boolean result, and goes on to RemoveVisual and UnregisterMargin whether or not the part was in the list.

The two gaps make each other worse. RemoveVisual takes out whatever part.Visual refers to, which is a single reference and probably the most recently created visual. Once a part has been added twice, the visual from the first call can no longer be reached through the part, so no later RemovePart call can take it out of the container. List<T>.Remove also drops only one occurrence, so a stale entry stays in _Parts.

Take a margin whose container is already built, and call AddPart(part, 20) followed by AddPart(part, 30). Today _Parts holds the part twice, the container receives two visuals, and RegisterMargin runs twice. One RemovePart(part) then leaves one entry in _Parts and most likely the visual of size 20 on screen, although the part has been unregistered. With the new code, the second AddPart takes out the first entry and its visual, so _Parts holds one entry with a visual requested at size 30, and RegisterMargin has run once. One RemovePart(part) then leaves nothing of the part behind.

The second example is a part that was added to margin A and is passed to RemovePart on margin B. Today B's list is unchanged, but RemoveVisual asks B's container to remove a visual that belongs to A, and UnregisterMargin drops a registration that A still needs. With the new code, _Parts.Remove returns false on B and the method returns before it touches the container or the registration. The same check covers a RemovePart call that comes after Dispose: Dispose has already unregistered the parts and emptied the list, so there is no second unregistration.

For the repeated add, I considered simply ignoring the call, but that would silently discard the new size, and the size is the only new information such a call carries. Throwing an exception is too harsh, because the layer code calls _Container.AddPart(part, size) and today a repeated call is accepted. Applying the new size is the result that a caller most plausibly expects.

That leaves the question of position. Keeping the old index in _Parts while the new visual is appended to the container would probably make the list order and the cell order disagree. Rebuilding the whole container would avoid that, but the left margin layer sets a LayoutTransform on container.VisualElement, and the editor has probably taken that element already, so replacing it is not safe. I therefore let the part move to the end of the list, and the comments on _Parts and AddPart say so.

Both methods need the same step: take the part out of the list and, only if it was there, take out its visual. I put that step in a private DetachPart that returns whether the part was listed. The order inside AddPart matters, because DetachPart has to run before AddVisual, while part.Visual still refers to the old visual. The registration stays untouched on a repeated add, since the part still belongs to the same view. If the container does not exist yet, RemoveVisual should have nothing to take out, and the list still ends up with a single entry for the part.

Tests should pin down a repeated add both before and after the container is built, and check for one entry, one child visual at the later size and one registration. With parts A and B, adding A again should give the order B, A. A further test should remove a part that another margin holds and check that its registration and visual survive. An ordinary add followed by a remove should still register once and unregister once.

@@ -5,7 +5,8 @@
  * appends to the list, adds the part's visual to the container if the container exists, and
  * registers the part with CodeRush.Margins for the view's ZenmeRix text view. Dispose unregisters
  * the parts, empties the list and drops the container, and the disposing flag stops VisualElement
- * from rebuilding it afterwards.
+ * from rebuilding it afterwards. A part is held at most once: adding it again moves it to the end
+ * of the list at the new size, and removing a part that is not in the list does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private FrameworkElement _Visual;
         /// <summary>
         /// The parts are kept in insertion order, and that order gives their cell order when the
-        /// container is built all at once.
+        /// container is built all at once. A part is listed at most once; adding it again moves it
+        /// to the end.
         /// </summary>
         private List<ComplexMarginPart> _Parts;
         #region .ctor
@@ -77,6 +79,16 @@
             FrameworkElement visual = part.Visual;
             if (visual != null)
                 RemoveMarginPart(_Visual, visual);
+        }
+        /// <summary>
+        /// Takes the part out of the list and its visual out of the container, but leaves its
+        /// registration alone. Returns false, with nothing changed, if the part is not listed.
+        /// </summary>
+        private bool DetachPart(ComplexMarginPart part) {
+            if (!_Parts.Remove(part))
+                return false;
+            RemoveVisual(part);
+            return true;
         }
         /// <summary>
         /// AddMarginPart and RemoveMarginPart act only on a Grid, so a container of another type
@@ -147,20 +159,30 @@
         /// <summary>
         /// A null part is ignored. Otherwise the part is listed, its visual is added, and it is
         /// registered with the view's ZenmeRix text view, in that order.
+        /// A part that is already listed first gives up its old place and visual, so it ends up
+        /// last at the new size; it keeps the registration it has.
         /// </summary>
         public void AddPart(ComplexMarginPart part, double size) {
             if (part == null)
                 return;
+            // The old visual must go first, because AddVisual makes the part refer to a new one.
+            bool wasListed = DetachPart(part);
             _Parts.Add(part);
             AddVisual(part, size);
+            if (wasListed)
+                return;
             TextView textView = TextViewServices.GetZenmeRixTextView(_Host.TextView);
             DevExpress.CodeRush.Core.CodeRush.Margins.RegisterMargin(textView, part);
         }
+        /// <summary>
+        /// A null part is ignored, and so is a part that this margin does not hold: it may belong
+        /// to another margin, which still needs its visual and its registration.
+        /// </summary>
         public void RemovePart(ComplexMarginPart part) {
             if (part == null)
                 return;
-            _Parts.Remove(part);
-            RemoveVisual(part);
+            if (!DetachPart(part))
+                return;
             DevExpress.CodeRush.Core.CodeRush.Margins.UnregisterMargin(part);
         }
         /// <summary>
